The IDE hub tests repeat the same plumbing. Each typed service lookup names its interface twice or more, and both tests that create a main window spell out their own cleanup. The two cleanups have drifted apart: one clears the shared hub's solution, while the new-project test does not, so a failure there can leave a solution behind and make unrelated tests fail. Please state the lookup and the window cleanup once each, and have both window tests clear the solution even when an assertion fails. Every existing check should stay as it is.

These tests all work against one set of registered services, because Start calls IdeStartTests.RegisterOnce and then returns the hub that everyone shares. Whatever a test leaves on that hub is therefore the starting point for the next one. That makes cleanup the part of this class that most needs to be the same everywhere, and today it is written out by hand in each test that creates a main window.

The two cleanups are not the same. The finally block of the menu test sets ide.Solution to null, removes the service registered under IXApplicationService and the one under IStatusBarService, then disposes the window. The finally block of the new-project test does only the last three steps. It relies on CloseProject having run and on Assert.Null(ide.Solution) having passed, which is exactly what cannot be assumed in a finally block.

Take a concrete case. Suppose the new-project test stops at an assertion while the hub still holds a solution. Under the present lines the two services go away and the window is disposed, but ide.Solution still points at that solution. If the start-up project test runs afterwards, its Assert.Null(ide.Solution) fails as well, and the report shows two broken tests where only one has a real cause. With the solution cleared in the shared cleanup, ide.Solution is null by the time that second test looks, so only the first failure is reported.

On the passing path nothing observable should differ. The new-project test has already asserted that ide.Solution is null just before its block ends, so the cleanup assigns null to something that is null. The menu test already does the same thing: it clears the solution in its body and again in finally, so a repeated clear is an established habit here. For that test the order of the steps also stays exactly as it is now.

I want the order fixed in one place: solution first, then the two services, then the window. Clearing the solution probably makes menus and other listeners react, and those may still reach for the status bar or the window, so it should happen while they exist. CloseMainWindow takes the hub and the window as parameters, since both tests already hold them as locals, and a short comment in it records why the solution goes first.

I considered a helper that creates the window, runs a delegate and cleans up around it. It would also guarantee the cleanup, but it turns two long test bodies into lambdas and makes a failure slightly harder to step through. Keeping the visible try and finally in each test, with a single call inside finally, removes the duplication without changing the shape of the tests. Moving the window into shared fixture state would be worse, because the menu test checks the default actions after the window is gone and so needs to control that moment itself.

The other repetition is the typed lookup. A line such as the one for IUICommandContainerService names the interface three times: as the local's type, in the cast and inside typeof. Nothing ties the cast to the typeof, so a copied line with one of them left unadjusted compiles and only fails when it runs. A small generic Service<T> that indexes by typeof(T) and casts to T makes such a mismatch impossible. For IProjectService it performs the same lookup and the same cast as before, so the value handed back is the same object, and a missing or wrongly typed service shows up just as it does now.

I do not want to push that helper everywhere. Start looks up IIDEBackground but casts to the class IDEBackground, which is a different type from the key, so its line reads more honestly as it stands. The registration test compares raw lookups with Assert.Same, and there the registration key is the very thing under test, so those stay explicit too. Only its image list line, which needs a typed object to reach ImageList, gains from the helper. Inside CloseMainWindow the removals also keep the raw indexer, because RemoveService is given an IXService and not the interface used as the key.

One comment in the new-project test explains what its finally block does. Once that knowledge lives in the summary of CloseMainWindow, the comment would only repeat it, and it would be incomplete because it does not mention the solution. I drop it there, and the menu test's remark about failing assertions moves to the shared cleanup, where it now holds for both tests.

No new test is needed, since the existing assertions are what pins this down and all of them remain. One thing still has to be checked: after a failure halfway through the new-project test, the project service may keep its own current project even though the hub's solution is null. Calling CloseProject from the cleanup could cover that, but it would run application code in a possibly broken state and might hide the original failure, so I limit the cleanup to the hub itself.

@@ -41,6 +41,30 @@
 			return (IDEBackground)XServiceManager.Services[typeof(IIDEBackground)];
 		}
 
+		/// <summary>
+		/// Gets the service registered under the interface <typeparamref name="T"/>, typed as that
+		/// interface. Call Start first, because the lookup does not register anything itself.
+		/// </summary>
+		private static T Service<T>()
+		{
+			return (T)XServiceManager.Services[typeof(T)];
+		}
+
+		/// <summary>
+		/// Undoes what a test with a main window leaves on the shared services: clears the
+		/// solution, removes the application and status bar services, and disposes the window.
+		/// Meant for the finally block of every test that calls Program.CreateMainWindow.
+		/// </summary>
+		private static void CloseMainWindow(IDEBackground ide, StandardWorkspace main)
+		{
+			// Cleared first, while the window and its services are still there, so that a failing
+			// assertion does not leave the shared hub holding a solution.
+			ide.Solution = null;
+			XServiceManager.Services.RemoveService((IXService)XServiceManager.Services[typeof(IXApplicationService)]);
+			XServiceManager.Services.RemoveService((IXService)XServiceManager.Services[typeof(IStatusBarService)]);
+			main.Dispose();
+		}
+
 		[Fact]
 		public void StartRegistersTheHubWithItsParts()
 		{
@@ -51,7 +75,7 @@
 			Assert.Same(ide.CodeNavigator, XServiceManager.Services[typeof(ICodeNavigator)]);
 			Assert.Same(ide.Debugger, XServiceManager.Services[typeof(IDebugger)]);
 			Assert.NotNull(ide.Documents);
-			Assert.True(((IClassBrowserIconService)XServiceManager.Services[typeof(IClassBrowserIconService)]).ImageList.Images.Count > 0);
+			Assert.True(Service<IClassBrowserIconService>().ImageList.Images.Count > 0);
 			object projects = XServiceManager.Services[typeof(IProjectService)];
 			// One IconCodeProjectService object is registered under both the general and the
 			// icon-code project interfaces.
@@ -63,7 +87,7 @@
 		public void OpenProjectBecomesTheStartUpProjectOfTheIdesSolution()
 		{
 			IDEBackground ide = Start();
-			IProjectService projects = (IProjectService)XServiceManager.Services[typeof(IProjectService)];
+			IProjectService projects = Service<IProjectService>();
 			// This holds only when no earlier test left a solution open on the shared hub.
 			Assert.Null(ide.Solution);
 
@@ -138,10 +162,8 @@
 		public void NewProjectOpensItsIconProgramInTheEditor()
 		{
 			IDEBackground ide = Start();
-			IProjectService projects = (IProjectService)XServiceManager.Services[typeof(IProjectService)];
-			IUICommandContainerService commands = (IUICommandContainerService)XServiceManager.Services[typeof(IUICommandContainerService)];
-			// The finally block below removes the application and status bar services again and
-			// disposes this window.
+			IProjectService projects = Service<IProjectService>();
+			IUICommandContainerService commands = Service<IUICommandContainerService>();
 			StandardWorkspace main = Program.CreateMainWindow();
 			try
 			{
@@ -171,9 +193,7 @@
 			}
 			finally
 			{
-				XServiceManager.Services.RemoveService((IXService)XServiceManager.Services[typeof(IXApplicationService)]);
-				XServiceManager.Services.RemoveService((IXService)XServiceManager.Services[typeof(IStatusBarService)]);
-				main.Dispose();
+				CloseMainWindow(ide, main);
 			}
 		}
 
@@ -289,7 +309,7 @@
 		public void BuildAndDebuggerMenusFollowTheSolution()
 		{
 			IDEBackground ide = Start();
-			IUICommandContainerService commands = (IUICommandContainerService)XServiceManager.Services[typeof(IUICommandContainerService)];
+			IUICommandContainerService commands = Service<IUICommandContainerService>();
 			StandardWorkspace main = Program.CreateMainWindow();
 			try
 			{
@@ -332,12 +352,7 @@
 			}
 			finally
 			{
-				// Cleared again so that a failing assertion does not leave the shared hub holding
-				// a solution.
-				ide.Solution = null;
-				XServiceManager.Services.RemoveService((IXService)XServiceManager.Services[typeof(IXApplicationService)]);
-				XServiceManager.Services.RemoveService((IXService)XServiceManager.Services[typeof(IStatusBarService)]);
-				main.Dispose();
+				CloseMainWindow(ide, main);
 			}
 			// The default actions are gone once the main window is disposed.
 			Assert.Null(commands.DefaultActions["Build.Start"]);
